A list of implicit variables takes in EN, EN/ENO, trigger, branch, legacy branch and parallel branch variables by object id or operand, but does not hand them back the same way. When the variable is already present, the add call returns null, and the caller must rebuild the generated name, POU prefix included, to reach the stored one. Each of these kinds should be retrievable with the same arguments used to add it, giving nothing when it is absent. The comments on adding should say what null means. Existing calls must behave as today.

The add side of this class speaks in terms of the network: AddEnEno takes an object id, AddTrigger takes an id and a rising or falling choice, AddBranch takes a variable id, AddLegacyBranch takes an operand and AddParallelBranch takes an id and a side. Each one turns its arguments into a name through a helper and passes that name to AddVariable. The caller never has to know what the name looks like, and that is the useful part of the design.

The trouble starts on the second request. AddVariable returns the new variable when it stores one, and otherwise falls through to return null. Its comment says that null means "already present" and is no failure. So a caller who wants to work with the variable, for instance to put an attribute on it, gets an object the first time and nothing afterwards, although the list holds exactly the object that is wanted.

Plain variables do not have this gap, because they can be asked for by major and minor id; tests already call GetVar(5, 0) and read its Type. The other kinds have no counterpart. What is left for them is to build the name first and then ask by name. The implementation snippet provider does build such names itself, passing ObjectName and the id to the static helpers.

Rebuilding the name outside works, but it makes the caller repeat two things the list already knows: which helper belongs to which kind, and which POU name the list was created with. If the caller passes a different name, the lookup simply finds nothing, and that looks the same as a variable that was never added. I would rather have the list apply its own name, as it does when it adds.

So I give each kind a lookup that mirrors its add method: GetEnVar, GetEnEnoVar, two forms of GetTriggerVar, GetBranchVar, GetLegacyBranchVar and GetParallelBranchVar. Each takes the arguments of the matching add method and calls the same name helper with them. Because both directions share one helper, a later change to how a name is formed reaches adding and finding together, and the two cannot drift apart.

The obvious alternative is to let AddVariable return the stored variable instead of null. That is shorter, but it changes what every add method means. A caller may well rely on null to add attributes only once, and the comment in AddVariable explicitly tells callers to check for it. With the stored object coming back, such a caller would start decorating the same variable again on every request. I leave the null return alone and add a way to ask.

Another option is one lookup with a parameter that names the kind. The arguments do not line up well enough for that: a branch uses an int, a legacy branch a string, a trigger needs a flag and sometimes a pin index, and a parallel branch needs a side. One method would have to accept all of these and ignore most of them in each case. Separate methods let the compiler check the arguments, and they follow the shape the add methods already have.

Take EN/ENO with id 7 on an empty list. Today AddEnEno(7) returns a variable of type BOOL, and a second AddEnEno(7) returns null, which leaves the caller with no object. With the lookup in place both results stay as they are, and GetEnEnoVar(7) returns the very object that the first call handed out, so its type is BOOL. GetEnEnoVar(8) returns null, since nothing was added for 8.

Triggers need a little more care. AddTrigger(12, true) stores a variable of type R_TRIG, and the comment there says that the rising or falling choice sets both the name and the type. The lookup therefore has to take the same flag: GetTriggerVar(12, true) finds the variable, while GetTriggerVar(12, false) returns null even though a trigger exists for object 12. I think that is right, because an edge of the wrong kind is a different function block and not a near match.

The overload with a pin index needs its own lookup for the same reason. It calls the name helper with one more argument, so a trigger on pin 3 of object 12 should be a separate entry from the one on the box, and GetTriggerVar(12, 3, true) should not answer for it. That add overload also has no documentation at all, so a reader cannot tell what the minor id means there. Since I point from each add method to its lookup, I document it at the same time.

The lookups do not touch the dictionary themselves but go through GetVar with a name. That keeps the handling of a missing entry in one place, and the new comments promise null in that case, so the tests should hold GetVar to it. A lookup also stores nothing. Asking for an EN variable that no one declared must not make it appear in the declarations, which would happen if I offered a get-or-add method instead.

I do not add a lookup for verbatim variables. There the caller supplies the complete name, so asking by that name is already direct. I also leave out matching methods that return only the name or a yes or no answer: comparing the result with null answers the second question, and Name on the returned variable probably covers the first. Seven small methods close the gap, and tripling them would mostly add surface to maintain.

The comments need to follow. The add methods say they return the variable if it does not exist, which leaves the other case to be guessed. I reword that line to state that null means the variable is already present and to name the lookup that gives the stored one. For the trigger pair the reference has to carry the parameter types, because GetTriggerVar is overloaded. The comment inside AddVariable gets the same pointer, since that is where null is produced.

Tests should add each kind once, look it up with the same arguments and check that the same object comes back, not merely an equal name. They should do this with a POU name and with an empty one, because the prefix is what callers could get wrong before. Further cases are a lookup on an empty list that gives null and leaves List empty, a falling lookup after a rising add, the input against the output side of one parallel id, box against pin triggers, and a second add that still returns null.

@@ -79,7 +79,7 @@
         /// Adds an IVI for the EN at a network op (funcion, method) or an action call of an op with given unique NWS object ID.
         /// </summary>
         /// <param name="Id">unique NWL object id</param>
-        /// <returns>The ImplicitVariable if the variable doesn't exist.</returns>
+        /// <returns>The new ImplicitVariable, or null if already present (see <see cref="GetEnVar"/>).</returns>
         public ImplicitVariable AddEn(long Id)
         {
             // EN, EN/ENO and parallel-branch variables are always BOOL. Plain ImpVars use the lazy
@@ -91,7 +91,7 @@
         /// Adds an IVI for the EN/ENOs at a network op (funcion, method) or an action call of an op with given unique NWS object ID.
         /// </summary>
         /// <param name="Id">unique NWL object id</param>
-        /// <returns>The ImplicitVariable if the variable doesn't exist.</returns>
+        /// <returns>The new ImplicitVariable, or null if already present (see <see cref="GetEnEnoVar"/>).</returns>
         public ImplicitVariable AddEnEno(long Id)
         {
             return AddVariable(GetImpliciteEnEnoVariableName(Id), "BOOL");
@@ -101,7 +101,8 @@
         /// Adds a implicit variable to the list. Throws no exception if already present.
         /// </summary>
         /// <param name="Id">The Unique Id of the object.</param>
-        /// <returns>The ImplicitVariable if the variable doesn't exist.</returns>
+        /// <param name="bRTrig">True for a rising, false for a falling trigger.</param>
+        /// <returns>The new ImplicitVariable, or null if already present (see <see cref="GetTriggerVar(long, bool)"/>).</returns>
         public ImplicitVariable AddTrigger(long Id, bool bRTrig)
         {
             // The variable's type is the standard R_TRIG or F_TRIG block, so the rising or falling
@@ -109,6 +110,13 @@
             return AddVariable(GetImplicitTriggerVariableName(Id, bRTrig), bRTrig ? "R_TRIG" : "F_TRIG");
         }
 
+        /// <summary>
+        /// Adds an implicit variable for a trigger at a single pin of an object.
+        /// </summary>
+        /// <param name="IdMajor">The Unique Id of the object.</param>
+        /// <param name="nIdMinor">The index of the pin.</param>
+        /// <param name="bRTrig">True for a rising, false for a falling trigger.</param>
+        /// <returns>The new ImplicitVariable, or null if already present (see <see cref="GetTriggerVar(long, int, bool)"/>).</returns>
         public ImplicitVariable AddTrigger(long IdMajor, int nIdMinor, bool bRTrig)
         {
             return AddVariable(GetImplicitTriggerVariableName(IdMajor, nIdMinor, bRTrig), bRTrig ? "R_TRIG" : "F_TRIG");
@@ -119,7 +127,7 @@
         /// Adds an implicit variable for Demux-Branches.
         /// </summary>
         /// <param name="varId">Variable Id.</param>
-        /// <returns>The ImplicitVariable if the variable doesn't exist.</returns>
+        /// <returns>The new ImplicitVariable, or null if already present (see <see cref="GetBranchVar"/>).</returns>
         public ImplicitVariable AddBranch(int varId)
         {
             return AddVariable(GetImplicitBranchVariableName(varId));
@@ -129,7 +137,7 @@
         /// Adds a legacy branch variable.
         /// </summary>
         /// <param name="stVariable">THe variable name that shall be connected to.</param>
-        /// <returns>The ImplicitVariable if the variable doesn't exist.</returns>
+        /// <returns>The new ImplicitVariable, or null if already present (see <see cref="GetLegacyBranchVar"/>).</returns>
         public ImplicitVariable AddLegacyBranch(string stVariable)
         {
             return AddVariable(GetImplicitLegacyBranchVariableName(stVariable));
@@ -140,7 +148,7 @@
         /// </summary>
         /// <param name="Id">Id of the object.</param>
         /// <param name="bInput">Identifies the input (or output side) of the parallel structure.</param>
-        /// <returns>The ImplicitVariable if the variable doesn't exist.</returns>
+        /// <returns>The new ImplicitVariable, or null if already present (see <see cref="GetParallelBranchVar"/>).</returns>
         public ImplicitVariable AddParallelBranch(long Id, bool bInput)
         {
             return AddVariable(GetImplicitParallelBranchVariableName(Id, bInput), "BOOL");
@@ -176,7 +184,8 @@
                 return var;
             }
             // Null means "already present", not failure. Callers must check for null before adding
-            // attributes.
+            // attributes. The lookup of the same kind, such as GetEnVar for AddEn, gives them the
+            // stored variable.
             return null;
         }
 
@@ -224,6 +233,80 @@
         }
 
         /// <summary>
+        /// Gets the variable that was added with <see cref="AddEn"/>.
+        /// </summary>
+        /// <param name="Id">unique NWL object id</param>
+        /// <returns>The implicit variable or null if non existent.</returns>
+        public ImplicitVariable GetEnVar(long Id)
+        {
+            return GetVar(GetImpliciteEnVariableName(Id));
+        }
+
+        /// <summary>
+        /// Gets the variable that was added with <see cref="AddEnEno"/>.
+        /// </summary>
+        /// <param name="Id">unique NWL object id</param>
+        /// <returns>The implicit variable or null if non existent.</returns>
+        public ImplicitVariable GetEnEnoVar(long Id)
+        {
+            return GetVar(GetImpliciteEnEnoVariableName(Id));
+        }
+
+        /// <summary>
+        /// Gets the variable that was added with <see cref="AddTrigger(long, bool)"/>.
+        /// </summary>
+        /// <param name="Id">The Unique Id of the object.</param>
+        /// <param name="bRTrig">True for a rising, false for a falling trigger.</param>
+        /// <returns>The implicit variable or null if non existent.</returns>
+        public ImplicitVariable GetTriggerVar(long Id, bool bRTrig)
+        {
+            return GetVar(GetImplicitTriggerVariableName(Id, bRTrig));
+        }
+
+        /// <summary>
+        /// Gets the variable that was added with <see cref="AddTrigger(long, int, bool)"/>.
+        /// </summary>
+        /// <param name="IdMajor">The Unique Id of the object.</param>
+        /// <param name="nIdMinor">The index of the pin.</param>
+        /// <param name="bRTrig">True for a rising, false for a falling trigger.</param>
+        /// <returns>The implicit variable or null if non existent.</returns>
+        public ImplicitVariable GetTriggerVar(long IdMajor, int nIdMinor, bool bRTrig)
+        {
+            return GetVar(GetImplicitTriggerVariableName(IdMajor, nIdMinor, bRTrig));
+        }
+
+        /// <summary>
+        /// Gets the variable that was added with <see cref="AddBranch"/>.
+        /// </summary>
+        /// <param name="varId">Variable Id.</param>
+        /// <returns>The implicit variable or null if non existent.</returns>
+        public ImplicitVariable GetBranchVar(int varId)
+        {
+            return GetVar(GetImplicitBranchVariableName(varId));
+        }
+
+        /// <summary>
+        /// Gets the variable that was added with <see cref="AddLegacyBranch"/>.
+        /// </summary>
+        /// <param name="stVariable">The variable name that was passed when adding.</param>
+        /// <returns>The implicit variable or null if non existent.</returns>
+        public ImplicitVariable GetLegacyBranchVar(string stVariable)
+        {
+            return GetVar(GetImplicitLegacyBranchVariableName(stVariable));
+        }
+
+        /// <summary>
+        /// Gets the variable that was added with <see cref="AddParallelBranch"/>.
+        /// </summary>
+        /// <param name="Id">Id of the object.</param>
+        /// <param name="bInput">Identifies the input (or output side) of the parallel structure.</param>
+        /// <returns>The implicit variable or null if non existent.</returns>
+        public ImplicitVariable GetParallelBranchVar(long Id, bool bInput)
+        {
+            return GetVar(GetImplicitParallelBranchVariableName(Id, bInput));
+        }
+
+        /// <summary>
         /// Gets the name of the specified implicit variable.
         /// </summary>
         /// <param name="stImplVarName">The variable name.</param>
